When a recorder test fails inside the shared helpers, the failure text says little. A timed-out event wait reports only "event not raised in time", with no hint of which events did arrive. A damaged or truncated Ogg stream fails with a bare equality mismatch or an index exception that names no page or offset. If mkvmerge is missing, or cannot read the file, the error is an opaque process exception or a substring miss. Each of these failures should state the problem plainly, naming the page and offset, the events collected or the file, so it can be diagnosed without a debugger.

The helpers here are what most recorder tests fail through, so their failure text is what a maintainer reads first. Today that text is thin in three places. In `EventLog<T>.WaitFor`, the timeout assertion is `Assert.True(left > TimeSpan.Zero, "event not raised in time")`. A test that waits for `VideoRecordingStopped` with a particular `OutputFileName` then learns only that nothing matched. It does not learn whether the stop event came for another file, came not at all, or whether only start events arrived. The collected `_events` list already holds all of that, and the method holds the lock over it at that point.

The change I want in `WaitFor` is to build a description only once the deadline has passed. That description gives the timeout in milliseconds, the number of collected events, and each event numbered in arrival order, or "none". I keep the existing "event not raised in time" words at the front, so the failure is still recognisable. I also keep the failing assertion itself, `Assert.True(left > TimeSpan.Zero, ...)`, inside an `if (left <= TimeSpan.Zero)` block. The condition and the moment of failure therefore stay exactly as they are, and the string joining never runs on the normal path. For example, a wait with a 100 ms timeout and no events fails today with "event not raised in time". Afterwards it fails with "event not raised in time: no match within 100 ms among 0 collected event(s): none". The events are rendered with their own string form, so how informative each entry is depends on the event argument types. Probably these are plain classes, and the numbering still shows how many arrived and in what order. The summary comment on `WaitFor` has to say that the failure lists the collected events.

`ReadOggPages` is the second place. It checks the capture pattern with `Assert.Equal("OggS", ...)` and the version with `Assert.Equal(0, data[pos + 4])`. Neither says which page broke, and in a multi-page file the page index and byte offset are what one needs. There are also three gaps where the reader fails with something other than an assertion.

The first gap is a tail shorter than four bytes. There, `Encoding.ASCII.GetString(data, pos, 4)` throws an argument exception. The second is a header whose segment count points past the end. There, `data[pos + 27 + s]` throws an index exception. Take a 30-byte buffer whose byte 26 says 5 segments: the loop reads offsets 27, 28 and 29 and then throws at 30. The third is a page whose laced body is longer than the remaining data. There, `data.Skip(pos).Take(length)` silently returns a short page. The CRC is then computed over too few bytes and `CrcOk` comes out false, or the packet lists come out short, and `pos += length` jumps past the end so the loop quietly stops. The caller sees a CRC failure or a wrong packet and has to guess that the real cause is truncation.

I plan a `where` string per page, "page N at offset P", built from `pages.Count` and `pos`, and used in every assertion's message. First there is a check that 27 header bytes remain. The capture-pattern and version checks stay the same tests but take these messages; the capture check quotes what was actually found. After `length = 27 + segments` comes a check that the lacing table fits. After the segment loop comes a check that `pos + length` does not exceed `data.Length`. With the 30-byte example and 5 segments, 27 + 5 = 32 > 30, so the new message is "page 0 at offset 0: lacing table of 5 segments runs past the end of the data" instead of an index exception. These are stricter than before, never looser. A well-formed stream takes the same path and yields the same pages, and a truncated one now fails at the point of truncation instead of surfacing as a bad CRC.

I considered keeping `Assert.Equal` for the capture pattern and adding the offset some other way. However, `Assert.Equal` in xUnit takes no custom message for strings and bytes. `Assert.True` with the same comparison is the one way to attach the page location while testing the same thing. The CRC flag stays a returned value, because callers decide what to do with it. Changing that would alter what they get.

The third place is `AssertVp8AndOpusTracks`. If mkvmerge is not on the PATH, `Process.Start` throws a `Win32Exception` saying only that a file cannot be found. The test author then has to work out that the missing file is the tool, not the recording. I want to catch that exception and rethrow an `InvalidOperationException`. Its message names mkvmerge, the file being checked and the PATH requirement, and it keeps the original exception as the inner one. The test fails either way, so only the message and exception type change for a situation that already aborts the test.

Also, when mkvmerge cannot identify the file, the two `Assert.Contains` calls fail on a missing VP8 substring, which hides the real error. My understanding is that mkvmerge exits with 0 on success, 1 after warnings and 2 on errors. In -J mode the JSON it prints probably carries the error text. So I plan to assert `p.ExitCode < 2` with a message that holds the exit code, the path and the printed JSON. This check runs before the codec checks. Warnings alone do not fail it, so files that pass today still pass. The two `Assert.Contains` checks stay unchanged, with their spacing-dependent strings, since loosening them is not the goal here.

No callers need to change. `WaitFor`, `ReadOggPages` and `AssertVp8AndOpusTracks` keep their signatures and results for passing cases. The multi-file tests that roll recordings and compare `capture.Frames` against Y4M output go through `WaitFor` exactly as before.

A quick check for the new text would be a test that waits on an empty `EventLog` with a short timeout and asserts that the failure message contains "none" and the timeout. Another would feed `ReadOggPages` a valid page with its last bytes cut off and assert that the message names page 0 and its offset. These pin down that failures report location rather than only a mismatched value.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Scans all collected events from the start, so an event raised before the call is still
         /// found, and returns the first match. Otherwise it waits for the next Add, scans again,
-        /// and fails the test once the timeout has passed.
+        /// and fails the test once the timeout has passed. The failure gives the timeout and lists
+        /// every event collected so far in arrival order, so a stop for the wrong file or a missing
+        /// event type shows in the message itself.
         /// </summary>
         public T WaitFor(Func<T, bool> match, int timeoutMs = 20000)
         {
@@ -84,7 +86,15 @@
                     T found = _events.FirstOrDefault(match);
                     if (found != null) return found;
                     TimeSpan left = end - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, "event not raised in time");
+                    if (left <= TimeSpan.Zero)
+                    {
+                        // The list is built only on failure; events are numbered in arrival order.
+                        string seen = _events.Count == 0
+                            ? "none"
+                            : string.Join("; ", _events.Select((e, i) => "#" + i + " " + e));
+                        Assert.True(left > TimeSpan.Zero,
+                            $"event not raised in time: no match within {timeoutMs} ms among {_events.Count} collected event(s): {seen}");
+                    }
                     // Wait releases the lock so that Add can run, and takes it back before the
                     // next scan.
                     Monitor.Wait(_events, left);
@@ -156,13 +166,19 @@
             var pages = new List<OggPage>();
             for (int pos = 0; pos < data.Length;)
             {
-                Assert.Equal("OggS", System.Text.Encoding.ASCII.GetString(data, pos, 4));
-                Assert.Equal(0, data[pos + 4]);
+                // Failures name the page by its index and byte offset, so a broken stream points at
+                // the page to look at rather than only at the bytes that differed.
+                string where = $"page {pages.Count} at offset {pos}";
+                Assert.True(pos + 27 <= data.Length, $"{where}: only {data.Length - pos} bytes left, short of the 27-byte header");
+                string capture = System.Text.Encoding.ASCII.GetString(data, pos, 4);
+                Assert.True(capture == "OggS", $"{where}: capture pattern is \"{capture}\", not \"OggS\"");
+                Assert.True(data[pos + 4] == 0, $"{where}: stream structure version is {data[pos + 4]}, not 0");
                 // Byte 26 holds the segment count, and the lacing table follows the 27-byte fixed
                 // header; length grows over the table and each segment until it ends at the page's
                 // last byte.
                 int segments = data[pos + 26];
                 int length = 27 + segments;
+                Assert.True(pos + length <= data.Length, $"{where}: lacing table of {segments} segments runs past the end of the data");
                 var packets = new List<byte[]>();
                 var packet = new List<byte>();
                 for (int s = 0; s < segments; s++)
@@ -174,6 +190,9 @@
                     // of exactly 255 bytes is laced as 255 then 0.
                     if (lace < 255) { packets.Add(packet.ToArray()); packet.Clear(); }
                 }
+                // A truncated page would otherwise come out short and show only as a bad CRC.
+                Assert.True(pos + length <= data.Length,
+                    $"{where}: {length} page bytes are laced but only {data.Length - pos} remain");
                 byte[] page = data.Skip(pos).Take(length).ToArray();
                 uint stored = BitConverter.ToUInt32(page, 22);
                 // The Ogg CRC is computed with its own field zeroed, starting from 0, most
@@ -217,14 +236,28 @@
         }
 
         /// <summary>
-        /// Checks with mkvmerge -J that a file holds a VP8 and an Opus track.
+        /// Checks with mkvmerge -J that a file holds a VP8 and an Opus track. A missing mkvmerge
+        /// or a file it cannot identify fails with a message that says so and names the file.
         /// </summary>
         public static void AssertVp8AndOpusTracks(string path)
         {
             // mkvmerge must be on the PATH; -J prints the file's identification as JSON.
-            using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mkvmerge", "-J \"" + path + "\"") { RedirectStandardOutput = true });
+            var start = new System.Diagnostics.ProcessStartInfo("mkvmerge", "-J \"" + path + "\"") { RedirectStandardOutput = true };
+            System.Diagnostics.Process started;
+            try
+            {
+                started = System.Diagnostics.Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("mkvmerge could not be started to check " + path + "; it must be on the PATH", e);
+            }
+            using var p = started;
             string json = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // mkvmerge exits with 0 on success, 1 after warnings and 2 on errors, such as a file
+            // it cannot read; its JSON then carries the error text.
+            Assert.True(p.ExitCode < 2, $"mkvmerge -J exited with code {p.ExitCode} for {path}: {json}");
             // These are plain substring checks, so they depend on the exact spacing of mkvmerge's
             // JSON.
             Assert.Contains("\"codec\": \"VP8\"", json);
